Assignment reasons can only be listed for all employees at once. Code that needs one employee's reasons must fetch every entry and discard the rest, paying for a copy and a definition lookup each time. Make it possible to list a single employee's reasons, leaving the full listing unchanged.

ReadAll takes only a connection, or a connection and a list of employees that it ignores, so it has no way to narrow what it returns. In its dictionary branch it clones every value, reads AssignmentReason again through DefinitionPersistence for each clone, clears IsDirty and adds the result to the list. That is right for a bulk load, and EmployeeDataManager does pair the children with their employees through EmployeeID. For one employee it is wasteful, because the work is done for every row before the caller can throw most of them away.

I want a separate entry point, ReadByEmployee, that takes the employee's ID. Both it and ReadAll go through one private method with an optional ID, where null means every employee. Filtering the output of ReadAll inside the new method would be shorter, but it would keep the cost I want to avoid. A second copy of the loop would leave two places to maintain the clone and IsDirty handling. In the dictionary branch the check comes before Clone, so skipped entries cost one integer comparison. In the database branch EmployeeID is known only once the row has been read, so there the check guards just the Add, and ReadNext still runs for every row.

Take three cached entries whose EmployeeID values are 5, 5 and 9. Today the only listing gives three clones after three definition reads, whichever employee is of interest. With the new method, 5 gives two clones after two reads, 9 gives one, and 7 gives an empty list, not null. ReadAll passes null, so the check never skips anything and it still returns all three in the dictionary's own order.

A test should pin down those counts, and that ReadAll still returns every entry. It should also check that changing an entity returned for one employee does not show up in a later read, since the result has to stay a clone. An ID of zero gets no special treatment: it matches only rows stored with EmployeeID zero, and there are probably none.

@@ -231,6 +231,20 @@
 
         internal List<EmployeeAssignmentReason> ReadAll(ConnectionWrapper connection)
         {
+            return this.ReadMatching(connection, null);
+        }
+
+        /// <summary>
+        /// Returns the reasons of one employee. The list is empty, never null, if there are none.
+        /// </summary>
+        internal List<EmployeeAssignmentReason> ReadByEmployee(ConnectionWrapper connection, int employeeID)
+        {
+            return this.ReadMatching(connection, employeeID);
+        }
+
+        // For use in the methods above. Without an employeeID the reasons of all employees are returned.
+        private List<EmployeeAssignmentReason> ReadMatching(ConnectionWrapper connection, int? employeeID)
+        {
             List<EmployeeAssignmentReason> entities = new List<EmployeeAssignmentReason>();
 
             if (this.UseDictionary)
@@ -241,6 +255,12 @@
                 // order.
                 foreach (EmployeeAssignmentReason dictionaryEntity in dictionary.Values)
                 {
+                    // Checked before cloning, so skipped entries cost no definition lookup.
+                    if (employeeID.HasValue && dictionaryEntity.EmployeeID != employeeID.Value)
+                    {
+                        continue;
+                    }
+
                     EmployeeAssignmentReason entity = dictionaryEntity.Clone();
                     entity.AssignmentReason = DefinitionPersistence.Instance.Read(connection, entity.AssignmentReason.ID);
                     entity.IsDirty = false;
@@ -258,7 +278,10 @@
                     this.ReadResultset(entity, connection, resultset);
                     entity.AssignmentReason = DefinitionPersistence.Instance.Read(connection, entity.AssignmentReason.ID);
                     entity.IsDirty = false;
-                    entities.Add(entity);
+                    if (!employeeID.HasValue || entity.EmployeeID == employeeID.Value)
+                    {
+                        entities.Add(entity);
+                    }
                     exists = resultset.ReadNext();
                 }
             }
